A skill's level is supposed to stay between 1 (novice) and 5 (expert), but today only training through positive points respects the top of that range. Negative points lower a level with no floor, so a held skill can drop to 0 or below. It then ranks below a skill the employee does not have at all, which counts as 0. The Skill constructor also stores whatever level it is handed, so a specialization given a level above 5 keeps it. Every way of setting a level should keep it within 1 to 5.

The Skill class documents its level as running from 1 (novice) to 5 (expert), and the file header says the float level is capped at 5. Only one path enforces anything, and only the upper bound. AddPoints computes System.Math.Min( MAX_LEVEL, m_level + points / POINTS_PER_LEVEL ), so a large negative point count takes the level down without limit. The doc comment on MAX_LEVEL even says so: AddPoints clamps only from above. The two-argument constructor simply assigns m_level = level.

Both gaps cause real trouble. GetSkillLevel returns 0.0f for a skill the employee lacks, and GetBestApplicableSkill compares held levels with a strict greater-than. A held skill pushed to a negative level therefore reads as worse than not having it. The constructor is reached with caller-supplied levels: AddSecondSpecialization forwards its level parameter untouched, and hiring code builds qualifications from the employee's level. A value above 5 stays above 5 until the first training call. That call then snaps it down to 5, so training lowers the skill, which is absurd.

I want the documented range in one place. I'll add a MIN_LEVEL constant of 1.0f next to MAX_LEVEL, and a small private static ClampLevel that returns Max( MIN_LEVEL, Min( MAX_LEVEL, level ) ). Both the constructor and AddPoints will go through it. I use Max and Min instead of a Clamp call because the file already calls System.Math.Min, and a float Clamp is not available on every runtime Unity targets.

An obvious alternative is to clamp only inside AddSecondSpecialization, since that is where an arbitrary level arrives. But the hiring path and any future caller would still bypass it, and AddPoints would still have no floor. Clamping in the Skill constructor covers every caller that builds a Skill with a level. The parameterless constructor stays as it is, probably for loading saved data, so the stored format does not change.

Some examples. Take a skill at 1.2 given -200 points. Today it becomes 1.2 - 0.5 = 0.7; afterwards it becomes 1.0. A skill at 2.0 given -1000 points drops to -0.5 today and stops at 1.0 afterwards. Constructing a Skill with level 7 stores 7 today and 5 afterwards. A following AddPoints( 100, owner ) then leaves 5 in both cases, but the new code no longer drops the level along the way. Positive training inside the range is unchanged: 4.9 plus 100 points is still 5.15, clamped to 5, as the POINTS_PER_LEVEL comment says.

The floor has a side effect. A Skill constructed with a level below 1 now starts at 1. The callers I know of pass 1.0f for specializations and the employee's level for qualifications, which is probably at least 1. A level below 1 already in saved data is loaded through the parameterless constructor and kept as it is. It is lifted to at least 1 on its first AddPoints call, even for a negative point count. I accept that because such a level is outside the documented range. NaN input is not something this code produces, so I don't special-case it.

The comments have to follow. The MAX_LEVEL doc comment claiming there is no floor becomes false, so it turns into a description of the two bounds. The file header's sentence that a level is never raised past the cap is widened to say the level is kept between the novice floor and the cap, both when a Skill is built and when points are added. The remark in AddSecondSpecialization that the level comes from the caller stays true, so I leave it.

A test should pin four things. Negative points stop at exactly 1.0. A Skill constructed with 7 reads 5 and one constructed with 0.5 reads 1. Ordinary training still raises a level below the cap, which the existing staff test about medicine rising after training already covers. It should also check that GetAnyApplicableSkillLevel never returns less than 1 for a held skill after heavy negative training.

@@ -3,7 +3,8 @@
  * lookups by database entry or by ID string. Every lookup goes through GetSkill, which searches
  * the qualifications list in order, then the first and then the second specialization, and returns
  * the first entry matched. Training points turn into level at 400 points per level, and a level is
- * never raised past the cap. New specializations come from the database skills whose ID starts
+ * kept between the novice floor of 1 and the cap, both when a Skill is built with a level and when
+ * points are added. New specializations come from the database skills whose ID starts
  * with SKILL_DOC_SPEC_ and that the set does not hold yet, picked with Unity's random generator.
  */
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     public class Skill
     {
         /// <summary>
-        /// AddPoints clamps only from above, so a negative point count would lower the level with
-        /// no floor.
+        /// The novice bottom; neither the level constructor nor AddPoints leaves a level below it,
+        /// so negative points stop here.
+        /// </summary>
+        public const float MIN_LEVEL = 1.0f;
+        /// <summary>
+        /// The expert top; neither the level constructor nor AddPoints leaves a level above it.
         /// </summary>
         public const float MAX_LEVEL = 5.0f;
         /// <summary>
@@ -37,12 +42,18 @@
         public Skill( GameDBSkill skill, float level )
         {
             m_gameDBSkill = skill;
-            m_level = level;
+            m_level = ClampLevel( level );
         }
 
         public void AddPoints( int points, Entity owner )
         {
-            m_level = System.Math.Min( MAX_LEVEL, m_level + points / POINTS_PER_LEVEL );
+            m_level = ClampLevel( m_level + points / POINTS_PER_LEVEL );
+        }
+
+        // keeps a level within MIN_LEVEL..MAX_LEVEL
+        private static float ClampLevel( float level )
+        {
+            return System.Math.Max( MIN_LEVEL, System.Math.Min( MAX_LEVEL, level ) );
         }
     }
 
